When a frame size is not a multiple of what the MP4 encoder needs, the single-stream video path always rounds the size up and scales the whole picture to it with letterboxing. Every pixel is resampled for the sake of a few columns or rows, which softens screen recordings and fine text. Let users of the encoder choose instead to trim the excess from the edges, so the remaining picture is not scaled. Trimming must work on the frame as it stands after any configured crop or resize. Scaling stays the default, with unchanged results.

The encoder can only take frames whose width and height divide evenly by `resize_divider`. When `DSHelper.CheckResolutionDivide` says the current pin does not satisfy that, the present code has one answer: round both dimensions up by masking, give the result to `resizeFilter` as its `Width` and `Height`, set `LetterBox` to true and let the filter scale. Nothing on the encoder lets a caller ask for anything else.

The cost shows with a 1366x766 source and a divider of 16. The present lines give (1366+15) & ~15 = 1376 and (766+15) & ~15 = 768, so the whole picture is enlarged by a fraction of a percent. With letterboxing on, the filter probably keeps the aspect ratio and fills the remaining columns with bars. Enlarging by such a tiny factor is the worst case for sharp content: almost no source pixel lands on an output pixel, so text and thin lines suffer although the size barely moves.

The natural alternative is to round down and drop the surplus. For that source it means 1360x752, losing 6 columns and 14 rows, with the surviving pixels mapped one to one. That is not better for everyone, since some people would rather keep every edge pixel, so it has to be a choice. Existing users who construct a `DSMP4Encoder` and set only properties such as `Filename` must keep getting what they get today, so scaling is the default.

I want the choice to be an enum property rather than a boolean. `MP4VideoAlignment.Scale` and `MP4VideoAlignment.Crop` read clearly at the place where they are set, and a flag would leave the reader guessing what its false value does. `Scale` is the first member, so it is also the default value of the type. I call the property `Video_Alignment` to sit beside `Video_Crop` and `Video_Resize`, which use the same underscore form.

One could argue that a user can already get this by filling in `Video_Crop` by hand. That asks the caller to know the source size and the divider for the chosen MP4 mode, and to redo the arithmetic whenever either changes. The encoder already knows both at the point where it aligns, so the decision belongs there. It also leaves `Video_Crop` free to mean the crop the user actually wants in the picture.

No new kind of filter is needed. `DSResize` already carries crop margins and source dimensions, because the user-configured crop stage fills them on `resizeCropFilter`. The alignment stage creates its own `DSResize`, so I can set the same properties on `resizeFilter` before its `Apply` call. I treat the four crop values as margins measured from each edge, which is how the user crop settings appear to be meant; a check on a real graph should confirm it.

The size that the rounding works from needs care. The present comment says outright that it uses the size read at the start and not the size of the crop/resize output. For trimming that would be plainly wrong, because margins computed for one frame would be applied to another. Take a 1920x1080 source that the user resizes to 1000x562, with a divider of 16. The present lines round the source and produce 1920x1088. In crop mode I read the size again from `outputPin`, which by then is the pin of the last stage, and get 992x560.

I deliberately leave the scale mode on the size read at the start. Its result in that stacked case looks odd to me, but changing it would alter the output of configurations that run today, and this work is meant to leave the default alone. The comments should therefore say which mode uses which size, including the one beside the first `GetPinVideoInfo` call, which would otherwise claim that the source size always feeds the rounding.

Rounding down has a failure case that rounding up lacks: a dimension smaller than the divider becomes zero. A 12x480 frame with a divider of 16 would end up with no width. So trimming is used only when both dimensions read from the pin are at least `resize_divider`. Otherwise the code falls through to the present rounding, which gives 16x480 for that frame. The same guard covers a pin whose size comes back as zero, since that is also below the divider.

Next is where the surplus comes off. Taking it all from the right and bottom is simplest but shifts the picture visibly when up to 15 rows go, so I split it between the two edges. I also keep the left and top margins even. An even top margin keeps the field order of interlaced material, and an even left margin keeps subsampled chroma in step if the incoming frames are not RGB. Any odd remainder goes to the right or bottom.

For 1366x766 that gives 2 columns on the left, 4 on the right, 6 rows at the top and 8 at the bottom. For the resized 1000x562 frame it gives 4 and 4 columns, then 0 rows at the top and 2 at the bottom, because half of 2 is 1 and rounds down to an even 0. With a divider of 2 and an odd width, the single surplus column always comes off the right. The margins always add up to the difference between the source and target sizes, so the region that is kept matches `Width` and `Height` exactly.

Since that region and the output have equal dimensions, there is nothing for letterboxing to fill, so `LetterBox` is on only when scaling. `FilterMode` and `Mode` can stay as they are, because at a one-to-one mapping the choice of interpolation should not matter. I put the margin arithmetic in small static helpers so that the connection method keeps reading as a sequence of stages and both axes share one rule.

The setting is read while the video branch is being connected, so it has to be chosen before the encoder is initialised, and the property's documentation should say so. It should also say that the choice covers only the single-stream path. `ConnectVideoInX` does no size alignment, so the option has no effect there, and a short remark at the top of that method will stop someone from expecting otherwise. Giving the indexed streams an alignment stage would be a separate feature with its own filters to own and release.

Tests should pin the default first: 1366x766 with a divider of 16 still asks for 1376x768 with letterboxing and no margins set. In crop mode the same frame should give 1360x752 with margins 2, 4, 6 and 8 for left, right, top and bottom. A configured resize to 1000x562 should lead to 992x560 whatever the source size, and a 12x480 frame should fall back to scaling at 16x480. A run on a real graph is still worth doing, to confirm that the pin of the crop/resize stage reports its new size before it is connected.

@@ -1,7 +1,8 @@
 /*
  * Builds the video branches of an MP4 encoder inside a DirectShow filter graph. The single-stream
  * path can insert a crop/resize filter from the Video_Crop and Video_Resize settings, then a
- * second resize filter when the frame size is not a multiple of the divider the MP4 mode needs,
+ * second resize filter when the frame size is not a multiple of the divider the MP4 mode needs
+ * (it scales the frame up or crops it down, as Video_Alignment says),
  * and finally connects the encoder either directly (bridge mode) or behind an RGB-to-YUV
  * converter. Each stage passes its output pin on by releasing the previous COM pin and replacing
  * it through the ref parameter. The indexed variant builds one converter-and-encoder chain per
@@ -19,8 +20,31 @@
 
 namespace VisioForge.MediaFramework.Classes
 {
+    /// <summary>
+    /// How the MP4 encoder brings a frame size to a multiple of the divider it needs.
+    /// </summary>
+    public enum MP4VideoAlignment
+    {
+        /// <summary>
+        /// Rounds the size up and scales the frame to it with letterboxing.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Rounds the size down and cuts the excess from the edges, without scaling the rest.
+        /// </summary>
+        Crop
+    }
+
     public sealed partial class DSMP4Encoder : DSMostSimpleBaseFilter, IVFAVEncoder, IDisposable
     {
+        /// <summary>
+        /// Gets or sets how a frame size the encoder cannot take is aligned. Set it before the
+        /// encoder is initialized. Frames smaller than the divider are always scaled. Only the
+        /// single-stream path aligns frames, so ConnectVideoInX ignores this setting.
+        /// </summary>
+        public MP4VideoAlignment Video_Alignment { get; set; } = MP4VideoAlignment.Scale;
+
         /// <summary>
         /// Returns -1 for a null graph or encoder, otherwise the encoder connection result. Once
         /// the try block is entered, the pin held in outputPin is always released and the ref set
@@ -38,7 +62,8 @@
             int video_width, video_height;
             double video_framerate;
             // The source size read here feeds both the crop/resize filter's source dimensions and
-            // the rounding step below.
+            // the rounding step below. When the rounding step crops, it reads the size again from
+            // the pin it works on.
             VisioForge.Shared.Helpers.PinHelper.GetPinVideoInfo(outputPin, out video_width, out video_height, out video_framerate);
 
             var result = -1;
@@ -109,13 +134,43 @@
 
                 if (!DSHelper.CheckResolutionDivide(outputPin, resize_divider, resize_divider, Logger))
                 {
-                    // Rounds up to the next multiple by masking, which works because every divider
-                    // here is a power of two. For example, width 1366 with divider 16 gives
-                    // (1366+15) & ~15 = 1376. Height 766 with divider 4 gives 769 & ~3 = 768. The
-                    // rounding uses the size read at the start, not the size of the crop/resize
-                    // output.
-                    int new_width = (video_width + resize_divider - 1) & ~(resize_divider - 1);
-                    int new_height = (video_height + resize_divider - 1) & ~(resize_divider - 1);
+                    bool crop_to_align = false;
+
+                    if (Video_Alignment == MP4VideoAlignment.Crop)
+                    {
+                        // The margins must fit the frame that reaches the filter, so the size is
+                        // taken from the current pin, after any crop/resize stage.
+                        VisioForge.Shared.Helpers.PinHelper.GetPinVideoInfo(outputPin, out int pin_width, out int pin_height, out double _);
+
+                        // A side shorter than the divider would round down to zero. Such a frame
+                        // is scaled instead.
+                        if (pin_width >= resize_divider && pin_height >= resize_divider)
+                        {
+                            crop_to_align = true;
+                            video_width = pin_width;
+                            video_height = pin_height;
+                        }
+                    }
+
+                    int new_width, new_height;
+
+                    // Both branches round by masking, which works because every divider here is a
+                    // power of two.
+                    if (crop_to_align)
+                    {
+                        // Rounds down. Width 1366 with divider 16 gives 1366 & ~15 = 1360.
+                        new_width = video_width & ~(resize_divider - 1);
+                        new_height = video_height & ~(resize_divider - 1);
+                    }
+                    else
+                    {
+                        // Rounds up to the next multiple. For example, width 1366 with divider 16
+                        // gives (1366+15) & ~15 = 1376. Height 766 with divider 4 gives
+                        // 769 & ~3 = 768. This uses the size read at the start, not the size of
+                        // the crop/resize output.
+                        new_width = (video_width + resize_divider - 1) & ~(resize_divider - 1);
+                        new_height = (video_height + resize_divider - 1) & ~(resize_divider - 1);
+                    }
 
                     // An already aligned size adds no filter, even if the divisibility check
                     // failed.
@@ -132,7 +187,14 @@
                             resizeFilter.Width = new_width;
                             resizeFilter.Height = new_height;
 
-                            resizeFilter.LetterBox = true;
+                            if (crop_to_align)
+                            {
+                                SetAlignmentCrop(resizeFilter, video_width, video_height, new_width, new_height);
+                            }
+
+                            // The cropped region already has the output size, so there is nothing
+                            // to letterbox.
+                            resizeFilter.LetterBox = !crop_to_align;
                             resizeFilter.FilterMode = VFResizeFilterMode.BINEAR_NOALIAS; // for more better speed
                             resizeFilter.Mode = VFResizeMode.NEAREST_NEIGHBOR;
                             resizeFilter.Apply();
@@ -217,11 +279,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the source size and the crop margins that cut a source frame down to the given
+        /// size. The excess is split between opposite edges.
+        /// </summary>
+        private static void SetAlignmentCrop(DSResize filter, int srcWidth, int srcHeight, int width, int height)
+        {
+            int left = GetLeadingCrop(srcWidth - width);
+            int top = GetLeadingCrop(srcHeight - height);
+
+            filter.CropLeft = left;
+            filter.CropRight = srcWidth - width - left;
+            filter.CropTop = top;
+            filter.CropBottom = srcHeight - height - top;
+
+            filter.SrcWidth = srcWidth;
+            filter.SrcHeight = srcHeight;
+        }
+
+        /// <summary>
+        /// Returns the left or top share of the excess: half of it, rounded down to an even number
+        /// to keep the field order and the chroma position. An excess of 14 gives 6.
+        /// </summary>
+        private static int GetLeadingCrop(int excess)
+        {
+            return (excess / 2) & ~1;
+        }
+
         // ReSharper disable once InconsistentNaming
         public int ConnectVideoInX(IFilterGraph2 filterGraph, ICaptureGraphBuilder2 captureGraph, IPin outputPin, int index)
         {
             // Returns -1 for a null graph or builder, in bridge mode, or when the index has no
-            // slot. captureGraph is only null-checked, and outputPin is never released here.
+            // slot. captureGraph is only null-checked, and outputPin is never released here. The
+            // frame size is not aligned on this path, so Video_Alignment has no effect.
             if (filterGraph == null)
                 return -1;
 
